Every shot-down plane falls the same way: the wreck rolls in one direction at one fixed rate and keeps its heading, whichever pieces it has lost. The mid-air explosion is only an effect, and the wreck flies on as if nothing happened. Make the fall follow the damage. A wreck should roll and turn toward the side that has lost more, harder the more lopsided it is, while an evenly damaged one falls as today. The mid-air explosion should tear off more pieces and alter the spin. Loose debris must not set a wreck off.

The wreck's motion in Update has no link to its condition. While pitch is under 70 it gains 15 degrees per second, and roll gains Time.deltaTime * 15f * 20f, which is 300 degrees per second, always positive. Heading goes into localEulerAngles, but nothing beside the pitch and roll steps ever moves it. So a wreck that has just lost everything on its right side spins exactly like one that has lost everything on its left, or nothing at all.

The information that could tell them apart already exists for a moment. The loop in Setup walks the children, gives each an even chance to come off, and works out the vector from the wreck's centre to the child in order to push the debris outward. That vector says which side the piece comes from, but it is used once and dropped.

The mid-air explosion has a similar gap. DelayedExplosion waits between 0.6 and 1 second, spawns the planeExplosion effect with the wreck's velocity and rotation, and ends. No piece comes off and no rate alters. A large blast that the wreck ignores looks wrong, and it is the natural second moment for damage to happen.

I want one quantity to drive the spin, so I keep a running sum of the sideways offsets of lost pieces in lostSide. Each offset is projected onto transform.right, so it is in world units and positive on the right. Using the projection rather than a local-space position means the wreck's scale does not distort it, and it also works in mid-air, when the wreck is rolled and pitched, because the axis rotates with the pieces.

The alternative is to pick a random spin direction and rate per wreck. That would give variety with less code, but a plane missing its right wing could then roll left, which is the mismatch I am trying to remove. Handing the wreck to the physics engine is another option, but it is deliberately kinematic with its angles set by hand, and giving that up would alter far more than the spin.

The direction needs care. In Unity a positive z angle lifts the right side, so the present positive roll is a roll to the left. Losing more on the right should drop the right side, so a positive lostSide gives a negative roll rate. Heading works the other way round: a positive y angle turns right, so the turn rate takes the same sign as lostSide. Both then agree that the wreck goes toward its damaged side.

Take a wreck that loses one piece 2 units to its right. Under the present lines, a tenth of a second adds 30 degrees of roll and leaves the heading alone. Under the new ones lostSide is 2, the rate is 300 plus 2 times 30, or 360, and the sign is negative, so the same tenth of a second takes 36 degrees off the roll. The turn rate is 2 times 4, or 8 degrees per second, so the heading gains 0.8 degrees.

Now let the explosion take a piece 2 units to the left of that same wreck. Today the effect plays and the roll goes on at 300. With the new behaviour lostSide returns to 0, the turn stops and the goal becomes plus 300. Jumping from minus 360 to plus 300 in one frame would look like a glitch, so the rate moves toward its goal at 900 degrees per second squared, which takes a little over 0.7 seconds. At the start of the fall I set the rate straight to its goal, since the wreck spins at full rate from the first frame today as well.

Both rates need limits. Two pieces lost 4 units out on the same side sum to 8, which would ask for 540 degrees per second of roll and 32 of turn. I cap these at 480 and 20, so a large plane stays readable. At the other end, losing a matched pair leaves a sum that is zero only up to rounding, and its stray sign must not choose a direction. Anything under 0.1 units therefore counts as balanced, and a balanced wreck gets precisely today's 300 and a steady heading.

The explosion needs to know which children are still pieces of the wreck. Walking the transform again at that point is risky: Setup hands the transform to smoke.Attach right after the first break-up, which probably makes the smoke a child, and a second walk could then throw the smoke away as debris. So I list the children in pieces before the smoke is attached and draw from that list both times, taking each lost piece out of it. A piece destroyed in the meantime compares equal to null and is skipped.

Listing first has a second effect. If PlanePart.Setup unparents its object, which is probable but still has to be checked, the present loop alters the collection it is walking and can pass over a child without rolling for it. With a separate list every child gets its own five-in-ten chance. The odds in the condition stay the same, but slightly more pieces may come off in practice, and that matches what the comment on that line promises.

The blast gives each remaining piece the same even chance instead of stripping everything. Removing every piece could leave little to see falling if the hull itself is one of the children. The outward push doubles from 3 to 6 per unit of distance, so a piece 2 units out leaves at 12 units per second sideways instead of 6. The effect is still spawned first, so it keeps the wreck's position, velocity and rotation.

Pieces torn off in flight start right next to the wreck, where its trigger collider is by then active. OnTriggerEnter blows the wreck up for anything outside layers 8 and 9, and which layer a piece carries is up to the model. If a piece has a collider on another layer, the mid-air blast would finish the wreck at once. I therefore ignore any collider that belongs to a PlanePart. This also covers debris from other planes, which I think is right, as a fluttering scrap should not detonate a falling wreck.

PlaneBody still calls SetupWreck and tests its result, and the aftermath tests look the wreck up by type, so neither needs to alter. The pitch step and the speed gain stay as they are, so the nose drops as before; only the bearing of the fall moves. The new rates start at 300 even before Setup runs, so a component stepped on its own still rolls as now. A test should pin the sign of the roll and turn for a loss on each side, the unchanged 300 for a matched pair, both caps, and that smoke is never thrown off by the blast.

@@ -2,12 +2,15 @@
  * When a plane dies, SetupWreck looks for a PlaneDestroyed object among the plane's children and
  * grandchildren and calls Setup on it. Setup unparents the wreck, takes the plane's speed and
  * smoke, and breaks off about half of its own children as PlanePart debris. It then adds a trigger
- * collider and a kinematic rigidbody, and half the time it queues a mid-air explosion. Each Update
- * pitches the wreck toward 70 degrees nose-down, spins its roll and speeds it up slowly. Bum then
- * explodes and destroys it once it drops below y 0 or touches anything not on layer 8 or 9.
+ * collider and a kinematic rigidbody, and half the time it queues a mid-air explosion, which breaks
+ * off about half of what is left. Each Update pitches the wreck toward 70 degrees nose-down, speeds
+ * it up slowly, and rolls and turns it toward the side that has lost more. Bum then explodes and
+ * destroys it once it drops below y 0 or touches anything that is neither on layer 8 or 9 nor
+ * PlanePart debris.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlaneDestroyed : MonoBehaviour 
 {
@@ -17,6 +20,25 @@
 	float 		heading;
 	float 		roll;
 
+	// Degrees per second. A balanced wreck rolls at baseRollRate and holds its heading.
+	const float	baseRollRate = 300f;
+	const float	rollRatePerUnit = 30f;
+	const float	maxRollRate = 480f;
+	const float	turnRatePerUnit = 4f;
+	const float	maxTurnRate = 20f;
+	// Degrees per second squared: how fast the roll swings over after the mid-air explosion.
+	const float	rollRateChange = 900f;
+	// Sideways units; anything smaller counts as balanced, so a matched pair leaves no bias.
+	const float	balancedLimit = 0.1f;
+
+	// The children still on the wreck, without the smoke that is attached later.
+	readonly List<Transform> pieces = new List<Transform>();
+	// Sum of the sideways offsets of all lost pieces; positive means more is gone on the right.
+	float 		lostSide;
+	float 		rollRate = baseRollRate;
+	float 		rollRateGoal = baseRollRate;
+	float 		turnRate;
+
 	PlaneSmoke  smoke;
 
 	/// <summary>
@@ -67,19 +89,12 @@
 
 		gameObject.SetActive(true);
 
+		// Listed before the smoke is attached, so the smoke never counts as a piece.
 		foreach (Transform t in transform) 
-		{
-			// Range(0, 10) yields 0..9, so five values in ten detach the child.
-			if (t != null && UnityEngine.Random.Range(0, 10) < 5) 
-			{
-				var part = t.gameObject.AddComponent<PlanePart>();
-				// Pushes debris away from the centre; a part 2 units to the side gets 6 units per
-				// second of extra sideways speed.
-				Vector3 col = (t.position - transform.position) * 3f;
-				part.Setup(transform.forward * speed * 0.9f + col);
-
-			}
-		}
+			pieces.Add(t);
+		BreakOff(3f);
+		// The wreck starts at full spin; only a later change of rate is eased in.
+		rollRate = rollRateGoal;
 		if (smoke != null)
 			smoke.Attach(transform);
 
@@ -98,15 +113,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives each piece still on the wreck an even chance to come off as debris, then matches the
+	/// spin to what is gone. Push is the outward speed per unit of distance from the centre.
+	/// </summary>
+	void BreakOff(float push)
+	{
+		// Backwards, because lost pieces leave the list on the way.
+		for (int i = pieces.Count - 1; i >= 0; i--)
+		{
+			Transform t = pieces[i];
+			// Range(0, 10) yields 0..9, so five values in ten detach the piece.
+			if (t == null || UnityEngine.Random.Range(0, 10) >= 5)
+				continue;
+
+			pieces.RemoveAt(i);
+			Vector3 offset = t.position - transform.position;
+			lostSide += Vector3.Dot(offset, transform.right);
+
+			// With a push of 3, a part 2 units to the side gets 6 units per second of extra
+			// sideways speed.
+			var part = t.gameObject.AddComponent<PlanePart>();
+			part.Setup(transform.forward * speed * 0.9f + offset * push);
+		}
+		UpdateSpin();
+	}
+
+	void UpdateSpin()
+	{
+		if (Mathf.Abs(lostSide) < balancedLimit)
+		{
+			rollRateGoal = baseRollRate;
+			turnRate = 0f;
+			return;
+		}
+
+		float rate = Mathf.Min(baseRollRate + Mathf.Abs(lostSide) * rollRatePerUnit, maxRollRate);
+		// A positive z angle lifts the right side, so rolling to the right takes a negative rate.
+		rollRateGoal = lostSide > 0f ? -rate : rate;
+		turnRate = Mathf.Clamp(lostSide * turnRatePerUnit, -maxTurnRate, maxTurnRate);
+	}
+
 	public IEnumerator DelayedExplosion()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f, 1f));
 		var go = FX_Effect.Get(eFX.planeExplosion, transform.position, speed * transform.forward);
 		go.transform.rotation = transform.rotation;
+		// The blast throws pieces twice as hard as the first break-up.
+		BreakOff(6f);
 	}
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// Pieces torn off in mid-air start next to the trigger and must not set the wreck off.
+		if (other.GetComponentInParent<PlanePart>() != null)
+			return;
 		if (other.gameObject.layer == 9 || other.gameObject.layer == 8)
 			return;
 		Bum();
@@ -133,8 +194,9 @@
 	{
 		if (pitch < 70f)
 			pitch += Time.deltaTime * 15f;
-		// Roll spins at 300 degrees per second.
-		roll += Time.deltaTime * 15f * 20f;
+		rollRate = Mathf.MoveTowards(rollRate, rollRateGoal, rollRateChange * Time.deltaTime);
+		roll += rollRate * Time.deltaTime;
+		heading += turnRate * Time.deltaTime;
 		transform.localEulerAngles = new Vector3 (pitch, heading, roll);
 
 		speed += 0.2f * Time.deltaTime;
